The playlist senders that address a single machine do not report failures consistently. AllPlaylistManagedOnXT returns NOT_OK when anything throws while its frame is built, encoded or queued. ACKPlayList, GetPlaylistRevision, NACKPlayList and NACKUpdateElemPlayList let the same exception escape, although they also return a ReturnCode. A caller that checks only the return code is therefore safe with one message and not with the others.

All five should return NOT_OK when encoding or queueing throws. A code other than OK from encoding must still be returned unchanged, with nothing queued, and the frames must keep their contents.

The five senders that take a machine and an application all return a ReturnCode, so the signature tells the caller to look at that value to learn whether the message went out. For four of them this is only partly true. ACKPlayList, GetPlaylistRevision, NACKPlayList and NACKUpdateElemPlayList handle a bad code from Encode, but they have no protection against an exception. AllPlaylistManagedOnXT does the same work inside a try block and turns any exception into ReturnCode.NOT_OK.

The difference does not come from the messages themselves. Each of the five fills an object array, passes it to Encode, converts the ReturnCodeGeneric to a plain ReturnCode, and calls EnqueueData on m_LogicIpdp_Parent when the code is OK. The steps that can throw are the same everywhere: Encode, ConvertSocketStaticType, CreateIInfraDataBufferOut and EnqueueData. The cause is that this sequence is written out in every sender, and only the copy in AllPlaylistManagedOnXT has the try block.

The present comment in AllPlaylistManagedOnXT admits the difference, since it says that exceptions are reported as NOT_OK "unlike the three senders above". Even that count is off, because four senders let the exception through. A rule that has to be explained as an exception to its neighbours, and is then miscounted, is a good sign that the behaviour should be uniform.

Take ACKPlayList with machine 5, ticket 12 and playlist 300, and suppose that EnqueueData throws an InvalidOperationException. Under the present lines Encode returns OK, the buffer is created, and the InvalidOperationException leaves ACKPlayList, so the caller never receives a ReturnCode. Under the new lines the same call returns ReturnCode.NOT_OK. AllPlaylistManagedOnXT, given the same failing parent, returns NOT_OK both before and after.

Now take the same ACKPlayList call, but let Encode return a code other than OK without throwing. Today the sender skips EnqueueData and returns that code as it stands. That has to survive, because a specific code from the encoder says more than NOT_OK does. The new code tests the converted code first and returns it before it reaches the queueing call, so NOT_OK is produced by the catch only when something really throws.

The smallest solution would be to wrap each of the four bodies in its own try and catch. It would work, but it would leave five copies of the same encoding, testing, queueing and catching, and the next sender could be written without the catch just as these four were. I prefer to put the sequence in one private method, EncodeAndEnqueueFrame, and let all five senders return its result. The failure rule is then stated once.

I also considered going the other way and removing the catch from AllPlaylistManagedOnXT, so that every exception reaches the caller. That would preserve the exception details, but it would break callers that rely on that method not throwing, and it fits badly with methods whose declared way of reporting failure is a ReturnCode. NOT_OK is already what this class returns for the situation, so I extend that choice and do not invent another code.

The two message groups differ in the first argument to Encode. The four senders for commands 0x01 to 0x04 pass false, while AllPlaylistManagedOnXT passes true, and its comment says that DataReceived passes the same flag to Decode for 0x05. The shared method must therefore take this flag as a parameter and must not fix it to either value. I keep the comment about 0x05 next to the call that passes true, because that is where somebody could get it wrong.

The frame contents stay in the senders. Each one still fills its own _rParam with byte 226, the ticket, the command byte and the fields, in the present order. NACKPlayList and NACKUpdateElemPlayList still write 0 as the ticket, and _lsmRC remains an Int32 in the first and a uint in the second. What goes on the wire is therefore the same as today, which matters because the receiving side decodes these fields by position.

I checked whether anything that can throw is left outside the shared method. In the four senders only the creation of the object array remains, which just stores the arguments. In AllPlaylistManagedOnXT the call to MakeFrame_CMD_ALL_PL_MANAGED_ON_XT_V1 moves out of the try block, but that method does nothing except assign a new array of four values. Short of running out of memory, neither can fail, so taking the array as a finished argument opens no practical gap. A null playlist item that makes Encode throw is caught as well, because Encode runs inside the try block.

The broadcast form of the 0x05 message names no machine or application, so it probably cannot use a method that requires both, and I leave it alone. Incoming traffic is not affected either: the program keeps one static IpClientPlaylistRespond and hands received frames to its DataReceived, and nothing on that path calls the senders' shared method.

There is a visible consequence for callers. Code that wraps one of the four senders in its own catch will no longer see these exceptions, and code that ignores the returned value will now miss a failure that used to be loud. Both kinds of call still have to be checked in the program. The exception's type and message are also lost, just as they are today in AllPlaylistManagedOnXT, because a ReturnCode has no room for them. I accept that for the sake of one contract that a caller can rely on.

NOT_OK should also not be read as proof that nothing was queued. If EnqueueData stores the buffer and then throws, the caller gets NOT_OK although the frame may still go out. AllPlaylistManagedOnXT already has this property, and only the parent could remove it. The comments need to follow the new behaviour: the description at the top of the file should state how senders report an exception, and the remark that sets AllPlaylistManagedOnXT apart from its neighbours has to go, since it would be false.

A test can use a parent object whose EnqueueData either records the buffer or throws. With the throwing parent, each of the five senders should return NOT_OK and let no exception out. With the recording parent and valid arguments, each should return OK and queue exactly one buffer whose bytes match what the sender produces today, which also pins the flag for 0x05. A third case should make Encode return a code other than OK, and check that the same code comes back and that the parent records nothing.

@@ -4,7 +4,8 @@
  * the base encoder, and raises either the success or the error event on the shared
  * IpClientPlaylistRespondStatic dispatcher. Each send method builds an object array of leading
  * byte 226, ticket and command byte followed by its fields, encodes it, and queues the frame on
- * the parent only when encoding returns OK. The field order in each sender matches the layout
+ * the parent only when encoding returns OK. A send method reports an exception on the way as
+ * NOT_OK instead of letting it reach the caller. The field order in each sender matches the layout
  * DataReceived uses for the same command byte, so both sides must be changed together.
  */
 using System;
@@ -117,143 +118,50 @@
 
         public ReturnCode ACKPlayList (UInt32 _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _Ticket, Int32 _IPPlaylistID, IDAIpNumOpDB _IPNumOpDB)
         {
-            ReturnCode returnCode = ReturnCode.OK;
-            byte [] FrameTab = null;
-
             // Byte 226, then the caller's ticket, then command 0x01; the Int32 and IpNumOpDB that
             // follow must keep the order DataReceived decodes for 0x01.
             object[] _rParam = new object[]{(byte)226, _Ticket, (byte)0x01, _IPPlaylistID, _IPNumOpDB};
 
-            // The ReturnCodeGeneric converts to a plain ReturnCode; on any code other than OK
-            // nothing is queued and that code is returned as is.
-            ReturnCodeGeneric<byte[]> returnCodeGen = Encode(false, _rParam);
-            returnCode = returnCodeGen;
-            if (returnCode == ReturnCode.OK)
-            {
-                FrameTab = returnCodeGen.ReturnValue;
-
-                // The outgoing buffer is addressed to the given machine, with the application type
-                // converted to the socket type the infrastructure layer expects.
-                m_LogicIpdp_Parent.EnqueueData(TORBETOR.IPDirector.Infrastructure.InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), FrameTab));
-            }
-            else
-            {
-                return (returnCode);
-            }
-
-            return (ReturnCode.OK);
+            return EncodeAndEnqueueFrame(false, _rParam, _MachineID, _ApplicationID);
         }
 
         
 
         public ReturnCode GetPlaylistRevision(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, UInt32 _Ticket, Guid _plItemGuid, Int32 _ipdBasedPlaylistID, Int32 _revision, IDAIpdBasedPlaylistItem _playlistItem, IDAIpdBasedPlaylistElemTree _playlistElemTree)
         {
-            ReturnCode returnCode = ReturnCode.OK;
-            byte [] FrameTab = null;
-
             // Guid, two Int32 values, playlist item and element tree, in the same order as the
             // 0x02 layout.
             object[] _rParam = new object[] { (byte)226, _Ticket, (byte)0x02, _plItemGuid, _ipdBasedPlaylistID, _revision, _playlistItem, _playlistElemTree };
 
-            ReturnCodeGeneric<byte[]> returnCodeGen = Encode(false, _rParam);
-            returnCode = returnCodeGen;
-            if (returnCode == ReturnCode.OK)
-            {
-                FrameTab = returnCodeGen.ReturnValue;
-
-                m_LogicIpdp_Parent.EnqueueData(TORBETOR.IPDirector.Infrastructure.InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), FrameTab));
-            }
-            else
-            {
-                return (returnCode);
-            }
-
-            return (ReturnCode.OK);
+            return EncodeAndEnqueueFrame(false, _rParam, _MachineID, _ApplicationID);
         }
 
         public ReturnCode NACKPlayList(UInt32 _MachineID, LogicSocketStaticType _ApplicationID, Int32 _lsmRC, IDAIpdBasedPlaylistItem _playlistItem, String _PlaylistLoadedOnPlayerName)
         {
-            ReturnCode returnCode = ReturnCode.OK;
-            byte[] FrameTab = null;
-
             // There is no ticket parameter, so the ticket field is always written as 0; _lsmRC is
             // an Int32, matching the first field of the 0x03 layout.
             object[] _rParam = new object[] { (byte)226, (UInt32)0, (byte)0x03, _lsmRC, _playlistItem, _PlaylistLoadedOnPlayerName };
 
-            ReturnCodeGeneric<byte[]> returnCodeGen = Encode(false, _rParam);
-            returnCode = returnCodeGen;
-            if (returnCode == ReturnCode.OK)
-            {
-                FrameTab = returnCodeGen.ReturnValue;
-
-                m_LogicIpdp_Parent.EnqueueData(TORBETOR.IPDirector.Infrastructure.InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), FrameTab));
-            }
-            else
-            {
-                return (returnCode);
-            }
-
-            return (ReturnCode.OK);
+            return EncodeAndEnqueueFrame(false, _rParam, _MachineID, _ApplicationID);
         }
 
         public ReturnCode NACKUpdateElemPlayList(uint _MachineID, LogicSocketStaticType _ApplicationID, uint _lsmRC, IDAIpdBasedPlaylistItem _playlistItem, int _ElemID, int _PlaylistElemNum)
         {
-            ReturnCode returnCode = ReturnCode.OK;
-            byte[] FrameTab = null;
-
             // Ticket again 0; here the result code is unsigned, matching the UInt32 that the 0x04
             // layout expects first.
             object[] _rParam = new object[] { (byte)226, (UInt32)0, (byte)0x04, _lsmRC, _playlistItem, _ElemID, _PlaylistElemNum };
 
-            ReturnCodeGeneric<byte[]> returnCodeGen = Encode(false, _rParam);
-            returnCode = returnCodeGen;
-            if (returnCode == ReturnCode.OK)
-            {
-                FrameTab = returnCodeGen.ReturnValue;
-
-                m_LogicIpdp_Parent.EnqueueData(TORBETOR.IPDirector.Infrastructure.InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), FrameTab));
-            }
-            else
-            {
-                return (returnCode);
-            }
-
-            return (ReturnCode.OK);
+            return EncodeAndEnqueueFrame(false, _rParam, _MachineID, _ApplicationID);
         }
 
         public ReturnCode AllPlaylistManagedOnXT(uint _MachineID, LogicSocketStaticType _ApplicationID, uint _LsmSerialNum)
         {
-            ReturnCode returnCode = ReturnCode.OK;
-            byte[] FrameTab = null;
-
             object[] _rParam = null;
 
-            // Unlike the three senders above, any exception thrown while building, encoding or
-            // queueing is caught and reported as NOT_OK instead of reaching the caller.
-            try
-            {
-                MakeFrame_CMD_ALL_PL_MANAGED_ON_XT_V1(out _rParam, _LsmSerialNum);
-
-                // Passes true to Encode, the same flag DataReceived passes to Decode for 0x05.
-                ReturnCodeGeneric<byte[]> returnCodeGen = Encode(true, _rParam);
-                returnCode = returnCodeGen;
-                if (returnCode == ReturnCode.OK)
-                {
-                    FrameTab = returnCodeGen.ReturnValue;
-
-                    m_LogicIpdp_Parent.EnqueueData(TORBETOR.IPDirector.Infrastructure.InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), FrameTab));
-                }
-                else
-                {
-                    return (returnCode);
-                }
-
-                return (ReturnCode.OK);
-            }
-            catch (Exception)
-            {
-                return ReturnCode.NOT_OK;
-            }
+            MakeFrame_CMD_ALL_PL_MANAGED_ON_XT_V1(out _rParam, _LsmSerialNum);
+
+            // Passes true to Encode, the same flag DataReceived passes to Decode for 0x05.
+            return EncodeAndEnqueueFrame(true, _rParam, _MachineID, _ApplicationID);
         }
 
         /// <summary>
@@ -302,6 +210,37 @@
         {
             _rParam = new object[] { (byte)226, (UInt32)0, (byte)0x05, _LsmSerialNum };
         }
+
+        /// <summary>
+        /// Shared by every sender that addresses one machine: encodes the frame and queues it on the
+        /// parent. Any exception thrown while encoding or queueing is reported as NOT_OK.
+        /// _EncodeFlag goes to Encode as is and must match the flag DataReceived passes to Decode
+        /// for the same command byte.
+        /// </summary>
+        private ReturnCode EncodeAndEnqueueFrame(bool _EncodeFlag, object[] _rParam, UInt32 _MachineID, LogicSocketStaticType _ApplicationID)
+        {
+            try
+            {
+                // The ReturnCodeGeneric converts to a plain ReturnCode; on any code other than OK
+                // nothing is queued and that code is returned as is.
+                ReturnCodeGeneric<byte[]> returnCodeGen = Encode(_EncodeFlag, _rParam);
+                ReturnCode returnCode = returnCodeGen;
+                if (returnCode != ReturnCode.OK)
+                {
+                    return (returnCode);
+                }
+
+                // The outgoing buffer is addressed to the given machine, with the application type
+                // converted to the socket type the infrastructure layer expects.
+                m_LogicIpdp_Parent.EnqueueData(TORBETOR.IPDirector.Infrastructure.InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, IpdpEncoder.ConvertSocketStaticType(_ApplicationID), returnCodeGen.ReturnValue));
+
+                return (ReturnCode.OK);
+            }
+            catch (Exception)
+            {
+                return ReturnCode.NOT_OK;
+            }
+        }
     }
 
 }
